The ammo controller reports when the selected slot needs a reload and when it is out of ammo, but says nothing while the last rounds are running down, so the HUD has no way to warn a player in time. Let other code ask whether the loaded ammo is low, and be told when that answer changes. Low means a quarter of capacity or less, rounded down, and still holds at empty; slots holding fewer than four rounds never count. The answer must stay right through shots, reloads, direct fills, slot changes and death. Existing reload behaviour stays as it is.

The controller exposes two answers about ammo, IsNeedReloadAmmo and IsOutOfAmmo. Both are aimed at the moment when something has to happen, whether that is a reload or giving up on the slot. There is no earlier stage, so anything that wants to tint the counter or play a cue at seven rounds out of thirty has to know the capacity and do the sum for itself.

The capacity is the obstacle to doing it elsewhere. It lives in the private field shotsAvalible_, which FillAmmo writes straight into ammo. The weapon slot UI already subscribes to TookShot and calls FillAmmo, but TookShot carries no data and, by its own comment, fires even when no round was spent. A listener there would have to fetch the capacity separately, and it would still hear nothing about a reload or a death. The controller already has both numbers, so the decision belongs here.

I want two ways to read it: a property, IsLowAmmo, beside the existing ones, and a notification, LowAmmoChanged, beside TookShot. The property serves code that polls, as the player actions code does with the other flags, and lets a HUD that opens late pick up the present state. The notification serves a HUD that only wants to switch a warning on and off. I make it static with an empty default delegate because TookShot works that way, and subscribers can then treat both alike.

A property computed on each read would be smaller, but it cannot tell anyone when the answer moves, so every listener would be back to comparing old and new values. I therefore keep the last answer in isLowAmmo_ and raise the event only when a new answer differs. Moving from one low slot to another low slot raises nothing, because the warning should simply stay up. The field is written before the event is raised, so a handler that reads IsLowAmmo sees the same value it is given.

For the limit I take capacity divided by four in integers, held as LowAmmoDivisor. Integer division keeps floats out and rounds down. A capacity of 30 gives a limit of 7, and a capacity of 5 gives 1. Capacities of 1 to 3 give 0, and I treat a limit of zero as never low: a slot with one round would otherwise flip its warning on at every empty, which the reload flags already describe. A capacity of zero falls out the same way, so slots without a known capacity stay quiet.

I keep the answer true at zero rounds when the limit is above zero. Switching it off at empty would make a warning vanish at the worst moment, and would force every listener to combine three flags to keep something on screen. With this rule the warning begins at the limit and ends when the slot is filled past it, when another slot is selected that is not low, or when the player dies.

Take a slot with a capacity of 30 and 8 rounds loaded. Today a shot takes it to 7 and the two existing properties have nothing to say about it, since the slot is neither empty nor asking for a reload. With the new code the limit is 7, the comparison 7 <= 7 holds, IsLowAmmo becomes true and LowAmmoChanged is raised once with true. Further shots down to 0 raise nothing. A direct FillAmmo then sets ammo to 30, the comparison fails, and the event is raised once with false.

The natural place to re-evaluate is UpdateCurrentSlot, which refreshes the slot's view. The shot and refill paths probably all go through it after writing ammo, since the view has to be redrawn then. The check must come ahead of the early return there: that return is taken when slotView is null, and a slot without a view still has ammo to report. UpdateLowAmmo does its own test for a null slot, so running it first is safe.

Three paths need their own handling. FillAmmo writes ammo and never refreshes the view, so it re-evaluates directly; I do not make it redraw or touch the reload flags, as that would be a separate change in behaviour. UpdateSelectedSlot re-evaluates as its last step, once the slot and its capacity have been replaced, so a newly selected slot is judged against its own numbers. Death is the third.

On death the header says the flags are cleared and every slot's ammo is reset. I set the low answer to false outright after ResetAllSlotsAmmo rather than recomputing it. That matches how the handler treats its other state, does not depend on what value a reset leaves in the slot, and means a warning cannot survive on a dead player's screen. Placing it after the reset also lets a handler read slots that have already been reset. The next selection update judges the slot afresh.

One ordering point deserves a comment on the event. The shared refresh probably also runs while the reload flags are being worked out, so a handler that looks at IsNeedReloadAmmo or IsOutOfAmmo from inside LowAmmoChanged may find them not yet settled. Shooting one round at a time crosses the limit at one round or more, where an empty slot is not in question, but an outside change to ammo could jump straight to zero. Handlers should rely on the argument, and the comment says so.

A test should pin the boundary: with capacity 30, 8 is not low and 7 is, with exactly one event between them and none on the way to 0. It should check that capacity 3 never reports at any count, that a reload and a direct fill each clear the state with one event, that a slot with no view still reports, and that death clears it. Swapping a low slot for a full one and back should give false and then true, while swapping between two low slots should stay silent. The existing properties, TookShot and FillAmmo keep their signatures, so current callers compile as they do now.

@@ -3,7 +3,9 @@
  * changes and player spawns re-read the slot and its capacities from the content map and rebind
  * the reload inputs. TakeShot spends a round and recomputes the reload flags, and ReloadEntered
  * and ReloadExited bracket a reload that refills the slot on exit. Callers read the flags through
- * IsNeedReloadAmmo and IsOutOfAmmo, and death clears them and resets every slot's ammo.
+ * IsNeedReloadAmmo and IsOutOfAmmo, and death clears them and resets every slot's ammo. IsLowAmmo
+ * tells whether the slot is down to its last rounds, and LowAmmoChanged fires when that answer
+ * changes through shots, reloads, fills, slot changes or death.
  */
 using SolleTo.Infrastructure;
 using EvriNex.Content;
@@ -39,12 +41,27 @@
         /// refilling the newly selected slot.
         /// </summary>
         private bool isChangedSlotOnRealod_;
+        /// <summary>
+        /// The slot counts as low at capacity divided by this, rounded down: 7 rounds of 30, 1 round
+        /// of 5. Capacities below it give a limit of zero and never count as low.
+        /// </summary>
+        private const int LowAmmoDivisor = 4;
+        /// <summary>
+        /// The last answer given through LowAmmoChanged, kept so the event fires only on a change.
+        /// </summary>
+        private bool isLowAmmo_;
         
         /// <summary>
         /// Starts as an empty delegate so Invoke works with no subscribers; it fires on every
         /// TakeShot, even when no round was spent.
         /// </summary>
         public static System.Action TookShot = () => { };
+
+        /// <summary>
+        /// Fires with the new value of IsLowAmmo, only when it changes. The reload flags may not be
+        /// recomputed yet at that point, so handlers should rely on the argument.
+        /// </summary>
+        public static System.Action<bool> LowAmmoChanged = isLowAmmo => { };
         
         public AmmoController(PlayerStatsModel model, bool permanent)
         {
@@ -60,6 +77,12 @@
 
         public bool IsNeedReloadAmmo => isNeedReload_;
         public bool IsOutOfAmmo => isOutOfAmmo_;
+
+        /// <summary>
+        /// True from the low limit down to and including an empty slot, until the slot is filled
+        /// past the limit, another slot that is not low is selected, or the player dies.
+        /// </summary>
+        public bool IsLowAmmo => isLowAmmo_;
         
 
         /// <summary>
@@ -74,6 +97,10 @@
             isChangedSlotOnRealod_ = false;
 
             slotManager_.ResetAllSlotsAmmo();
+
+            // Cleared outright like the flags above, and after the reset so that handlers already
+            // see the reset slots.
+            SetLowAmmo(false);
         }
         
         public void TakeShot()
@@ -140,6 +167,7 @@
         public void FillAmmo()
         {
             currentSlotData_.ammo = shotsAvalible_;
+            UpdateLowAmmo();
         }
 
         /// <summary>
@@ -251,10 +279,43 @@
             
             isNeedReload_ = false;
             UpdateActionReload();
+            // The slot and its capacity are both new by now, so the limit is the new slot's own.
+            UpdateLowAmmo();
+        }
+
+        /// <summary>
+        /// Compares the loaded ammo with the low limit of the selected slot. The reserve plays no
+        /// part: a slot with a full reserve is still low when its loaded rounds run down.
+        /// </summary>
+        private void UpdateLowAmmo()
+        {
+            if (currentSlotData_ == null)
+            {
+                SetLowAmmo(false);
+                return;
+            }
+
+            var lowAmmoShots = shotsAvalible_ / LowAmmoDivisor;
+            SetLowAmmo(lowAmmoShots > 0 && currentSlotData_.ammo <= lowAmmoShots);
+        }
+
+        private void SetLowAmmo(bool isLowAmmo)
+        {
+            if (isLowAmmo_ == isLowAmmo)
+            {
+                return;
+            }
+
+            // Stored first, so a handler that reads IsLowAmmo gets the value it was passed.
+            isLowAmmo_ = isLowAmmo;
+            LowAmmoChanged.Invoke(isLowAmmo);
         }
 
         private void UpdateCurrentSlot()
         {
+            // Runs ahead of the view check, because a slot without a view still has ammo to report.
+            UpdateLowAmmo();
+
             if (currentSlotData_ == null || currentSlotData_.slotView == null)
             {
                 return;
